The gameplay scene wires the twelve pairs of sides (PT1 to PT12 with players1 to players12, ET1 to ET12 with Enemies1 to Enemies12) into game_manger by looking fields up by name at run time. A renamed, misspelled or retyped field is not caught when the program is built. It only fails during the scene load, with a bare NullReferenceException or ArgumentException, after part of the scene already exists. The sides should be wired so that any mismatch with game_manger is a compile error. The objects, their names and the order they are created in must stay the same.

Today the gameplay layout builds its sides in a loop over n from 1 to 12. Each pass calls Team twice: once with "PT" + n and "players" + n, once with "ET" + n and "Enemies" + n. Team creates the parent object and its unit slots. It then hands both to game_manger through typeof(game_manger).GetField(name).SetValue(manager, value). That is the only place in this layout where a script's field is set through a string. Every other field is set by plain assignment: Enemy_text, Menus, exit_panel, and the rest. The comment above those two lines already says what happens when the name does not match. GetField gives null, and SetValue throws on it.

The weakness is when that failure shows up. The field names are put together from a prefix and a number, so nothing checks them when the program is built. Suppose a field is renamed in game_manger, for example players3 becomes Players3. The program still builds. Loading "gameplay" then runs through pairs 1 and 2 and wires them. It creates PT3 and its slots and sets PT3. Then GetField("players3") returns null and the next call throws a NullReferenceException that names no field. By then the PT3 objects are registered with Engine, because the GameObject constructor registers them, and ET3 to ET12 are never made. The result is a half-built scene and a message that does not point at the cause.

A type change fails the same way. SetValue only checks at run time that the value fits the field. If players3 became a List of GameObject, the layout would still build, and the load would stop with an ArgumentException at the same point. A static field with that name would be found and set too, which is not what a per-manager wiring means.

What I want is the same wiring, checked by the compiler. Each of the 48 fields should be assigned by name in source, like the other fields in this layout. Then a missing field, a renamed one or a wrong type is reported when the program is built, and it names the field. Nothing else should change: the objects, their names, their parents, their active flags and the order they reach Engine.

One option the present code suggests is to keep the loop and make the lookup safer. I could check GetField for null and throw an exception with the name in it. That still only fails at load time. It keeps every other problem with strings, and it is only a better error message for the same late failure. I could also keep Team's shape and give it an out parameter for the array, so that manager.PT3 = Team("PT3", out manager.players3) would work. But out needs the field's type to match exactly, which is stricter than the assignability the reflection call accepts today. It also mixes the two fields into one call in a way that reads oddly. Plain assignment keeps the current rules: whatever SetValue accepted before, an assignment also accepts, because both require the value to be assignable to the field's type.

So I split Team along the line between creating objects and wiring them. The parent becomes manager.PT3 = new GameObject("PT3"), the same way ActionCam is made elsewhere in this file. The slots come from a helper, Units, which takes the parent and returns the array. Gameplay assigns that array with manager.players3 = Units(manager.PT3). Units names its slots from parent.name. That gives exactly what parentName gave before, since the parent was built from that string. It parents each slot to the parent, adds the "mesh" child with its SkinnedMeshRenderer, and clears the slot's own active flag, as the loop does now. Team loses its manager and arrayName parameters and the reflection tail. With them go the comment about GetField and SetValue, which would no longer be true, and the header comment, which described the fields as wired inside the function.

Passing manager.PT3 to Units only compiles if PT3 is declared as GameObject. With the reflection call it could also have been a base type such as Object. Probably it is GameObject, since the layout stores a GameObject in it and the unit arrays hold GameObjects. If it is not, the compiler will say so, and that is exactly the kind of mismatch this change is meant to surface. The same goes for the fields being instance fields: direct member access on manager requires that, and probably every one of them already is.

The order in which objects reach Engine has to stay the same, because Engine registers objects as they are constructed. Today, pair n creates PTn, then PTn_0 and its mesh, PTn_1 and its mesh, and so on, then ETn and its slots in the same way. In the new layout, each line that creates a parent comes directly before the line that fills its slots. Pair 1 is written out before pair 2, and PT before ET within a pair. So the sequence of constructions is identical to the loop's.

Here is a concrete input for pair 3. Under the current lines, GetField("PT3") finds the field and stores the parent. The slots are PT3_0 to PT3_49, each with an inactive own flag and an active "mesh" child that is inactive in hierarchy through it. GetField("players3") then stores the array, and the same happens for ET3 and Enemies3. Under the new lines, the same objects are made with the same names and flags. The only difference is that PT3, players3, ET3 and Enemies3 are named in source. If players3 were renamed to Players3, the current code builds and then throws a NullReferenceException partway through loading "gameplay". The new code does not build, and the error points at manager.players3.

Writing the 48 assignments out makes Gameplay longer. I group them by pair, with a blank line between pairs, so that a missing or doubled number is easy to spot. The pairing comment stays, reworded: pair 3 still fills PT3 and players3, then ET3 and Enemies3, and it now says why the fields are written out instead of looped. I am not going to generate the names in any other way. Any scheme that builds names from n brings back the same late failure.

No caller has to change. Program and the scene test only call Scenes.AddAll, and AddAll still registers the same scenes in the same order. Commands reads Panels, and nothing in this change touches Panels: the sides were never recorded there, and the menus are still made by Panel as before. Team and the new Units are private to this class, so nothing outside depends on Team's old signature.

A test should load "gameplay" and pin down what the reflection path produced. For every n from 1 to 12, the manager's PTn and ETn should be top-level objects with those names. The arrays playersn and Enemiesn should each hold one entry per slot, each parented to its side and named after it with the slot number. Each slot should be inactive, with an active mesh child. It is also worth asserting that two arrays are distinct. Copying the wrong parent into a line, such as assigning Units(manager.PT4) to players3, would still compile. Checking that players3[0] is named PT3_0 would catch it.

@@ -96,34 +96,86 @@
         for (int k = 0; k < 5; k++)
             manager.playersMat[k] = new Material { name = "unit type " + (k + 1) };
         manager.Menus = new[] { Panel("pause_menu"), Panel("victory_menu"), Panel("defeat_menu") };
-        // Twelve pairs of sides; for n = 3 the fields filled are PT3 and players3, then ET3 and
-        // Enemies3.
-        for (int n = 1; n <= 12; n++)
-        {
-            Team(manager, "PT" + n, "players" + n);
-            Team(manager, "ET" + n, "Enemies" + n);
-        }
-    }
-
-    // A side's parent (PTn or ETn) with its inactive unit slots, each unit with a child carrying the
-    // renderer; both are wired into game_manger's fields of those names.
-    static void Team(game_manger manager, string parentName, string arrayName)
-    {
-        GameObject parent = new GameObject(parentName);
+        // Twelve pairs of sides; pair 3 fills PT3 and players3, then ET3 and Enemies3. Each field
+        // is assigned by name here, so a field game_manger lacks or types differently stops the
+        // build instead of the scene load. Every parent is made just before its slots, in the
+        // same order the sides have always reached Engine.
+        manager.PT1 = new GameObject("PT1");
+        manager.players1 = Units(manager.PT1);
+        manager.ET1 = new GameObject("ET1");
+        manager.Enemies1 = Units(manager.ET1);
+
+        manager.PT2 = new GameObject("PT2");
+        manager.players2 = Units(manager.PT2);
+        manager.ET2 = new GameObject("ET2");
+        manager.Enemies2 = Units(manager.ET2);
+
+        manager.PT3 = new GameObject("PT3");
+        manager.players3 = Units(manager.PT3);
+        manager.ET3 = new GameObject("ET3");
+        manager.Enemies3 = Units(manager.ET3);
+
+        manager.PT4 = new GameObject("PT4");
+        manager.players4 = Units(manager.PT4);
+        manager.ET4 = new GameObject("ET4");
+        manager.Enemies4 = Units(manager.ET4);
+
+        manager.PT5 = new GameObject("PT5");
+        manager.players5 = Units(manager.PT5);
+        manager.ET5 = new GameObject("ET5");
+        manager.Enemies5 = Units(manager.ET5);
+
+        manager.PT6 = new GameObject("PT6");
+        manager.players6 = Units(manager.PT6);
+        manager.ET6 = new GameObject("ET6");
+        manager.Enemies6 = Units(manager.ET6);
+
+        manager.PT7 = new GameObject("PT7");
+        manager.players7 = Units(manager.PT7);
+        manager.ET7 = new GameObject("ET7");
+        manager.Enemies7 = Units(manager.ET7);
+
+        manager.PT8 = new GameObject("PT8");
+        manager.players8 = Units(manager.PT8);
+        manager.ET8 = new GameObject("ET8");
+        manager.Enemies8 = Units(manager.ET8);
+
+        manager.PT9 = new GameObject("PT9");
+        manager.players9 = Units(manager.PT9);
+        manager.ET9 = new GameObject("ET9");
+        manager.Enemies9 = Units(manager.ET9);
+
+        manager.PT10 = new GameObject("PT10");
+        manager.players10 = Units(manager.PT10);
+        manager.ET10 = new GameObject("ET10");
+        manager.Enemies10 = Units(manager.ET10);
+
+        manager.PT11 = new GameObject("PT11");
+        manager.players11 = Units(manager.PT11);
+        manager.ET11 = new GameObject("ET11");
+        manager.Enemies11 = Units(manager.ET11);
+
+        manager.PT12 = new GameObject("PT12");
+        manager.players12 = Units(manager.PT12);
+        manager.ET12 = new GameObject("ET12");
+        manager.Enemies12 = Units(manager.ET12);
+    }
+
+    // The inactive unit slots of a side's parent (PTn or ETn), each unit with a child carrying the
+    // renderer; Gameplay stores the parent and the returned slots in game_manger's fields.
+    static GameObject[] Units(GameObject parent)
+    {
         GameObject[] units = new GameObject[Slots];
         for (int i = 0; i < Slots; i++)
         {
             // Units are named after the parent and slot, PT3_0 to PT3_49, and are parented to it.
-            units[i] = Child(parentName + "_" + i, parent);
+            units[i] = Child(parent.name + "_" + i, parent);
             Add<SkinnedMeshRenderer>("mesh", units[i]);
             // Only the unit's own flag is cleared; its mesh child is inactive in hierarchy through
             // it.
             units[i].SetActive(false);
         }
-        // Fields are found by name at run time. If game_manger has no public field with this name,
-        // GetField gives null and SetValue throws.
-        typeof(game_manger).GetField(parentName).SetValue(manager, parent);
-        typeof(game_manger).GetField(arrayName).SetValue(manager, units);
+        return units;
     }
 
     static void GunStore()
